The update check tells the user too little. Its messages never say which version is installed or which is published, a version file that cannot be read gives the same warning as having nothing newer to install, and agreeing to an update whose download address is unusable ends with no message at all. Once the check has got past its connection test, each result should show the installed version, and the published one when it is known. An unreadable version and an unusable address should each get their own warning. When an update is offered and what gets opened should stay as they are.

The update check boils everything it learns down to one comparison, `_oldVersion.CompareTo(_version) < 0`, and two messages. The user sees either a Yes/No question or a warning, and neither includes a version number, although both `Version` objects are in hand at that point. Someone deciding whether to update, or telling support what they run, gets nothing concrete from it.

The bigger gap is the failed read. `_version` starts as null and `_strPath` as an empty string, and the existing comment says that the later catch swallows every exception, so both can reach the comparison untouched. `Version.CompareTo(null)` returns a positive number, so the condition is false and the else branch runs. That branch also handles a published version that is not newer, and its own comment admits that the one warning covers both situations. "I looked and there is nothing newer" and "I could not find out" are different answers, and the second is worth retrying.

The third gap sits behind the question. The Yes answer and the address test are joined by `&&` in one condition with no else. If the user agrees but `_strPath` is empty, relative or not http or https, the dialog closes and nothing follows. The user probably assumes that a browser is on its way.

All three gaps concern the same thing, which is what the check tells the user, so I treat them together. I want one helper, `AppendVersions`, that takes a message and the two versions and puts the numbers underneath after a blank line. The alternative is to build the text at each call, but four dialogs need the same layout, and four copies of the concatenation would drift apart. The helper leaves out the published line when that version is null, which is exactly the unreadable case.

The unreadable case gets its own test, `_version == null`, right after `_oldVersion` is built and before the comparison, and it returns once its warning is shown. I prefer that to a third branch at the end, because from there on the comparison only ever deals with two real versions and no longer depends on how `CompareTo` treats null. Building `_oldVersion` first also keeps today's behaviour for a malformed `currentVersion`, which still throws out of the method, and it lets the new warning name the installed version.

For the address I split the joined condition in two. The outer `if` asks the question, and the inner one holds the same `Uri.TryCreate` and scheme test as before, with an else that shows a warning. The order of evaluation is unchanged, since the address was already examined only after a Yes. Checking it before asking would be possible, but then a newer version with a bad address would never be announced, and knowing that it exists is still useful. I therefore keep the offer and explain afterwards why nothing opens.

Take an installed 2.0.5 and a published 2.1.0. Today the comparison is negative and the question appears with only its table text. With the new code the comparison is the same, and the question carries two further lines, "Installed version: 2.0.5" and "Published version: 2.1.0". If the user answers Yes and the address is an absolute https one, `Process.Start` gets the same `AbsoluteUri` as before. If the address is empty, today nothing happens, whereas the new code shows the address warning.

Now take an installed 2.0.5 and a version that could not be read. Today `CompareTo(null)` is positive and the user gets the warning meant for having nothing newer. With the new code the method stops at the null test, says that the published version could not be read, and lists only 2.0.5. With 2.1.0 installed and 2.0.5 published, the old warning still appears, but now with both numbers, so a user who runs something ahead of the published version can see why no update is offered.

One quirk becomes easier to spot, and I leave it alone. `Version` treats a missing component as lower than zero, so an installed 2.1 compares as older than a published 2.1.0 and the question appears. Padding the components would change when an update is offered, which is a separate decision. With both numbers in the dialog, the user can at least see what is being compared.

The texts taken from `StringTable` stay as the first part of their messages, so their keys do not change. The new sentences and labels are plain constants beside the helper, because new table entries would have to be made outside this method and I do not want to pick key numbers blindly. The cost is that these few texts are in English only, and keeping them together makes a later move into the table simple. It still has to be checked that the two existing texts read well with version lines below them.

The method keeps its name, its empty parameter list and its void return, so the menu code that calls `this.CheckForUpdates()` needs no change. The connection test at the start also stays as it is. Its failure ends the check before any version is read, so there is no result to attach numbers to. A few comments do have to move with the behaviour: the ones saying that an unreadable file falls to the else branch, that a bad address silently opens nothing, and that the last warning has two meanings would all become false.

A test can pin down `AppendVersions` without any dialog: with two versions it returns the message, a blank line and both labelled numbers, and with a null published version the second label is absent. The method itself is better walked through by hand, with a newer, an equal and an older published version, a version text that does not parse, and a newer version with an empty address. The last two matter most, since each should now give a warning of its own, and declining the question should still end the check without any further message.

@@ -4,7 +4,8 @@
  * with strings from StringTable and calls one Handle*ItemClick method per key. Each handler either
  * opens its view when its command is enabled or, when it is disabled, brings forward the tab that
  * already carries that command's caption. CheckForUpdates and ResetUserData stand alone, sharing
- * only StringTable, MessageBoxTitle and the Settings field with the rest of the form.
+ * only StringTable, MessageBoxTitle and the Settings field with the rest of the form. The results
+ * of CheckForUpdates name the installed version and, when it could be read, the published one.
  */
 using Microsoft.Win32;
 using System;
@@ -388,6 +389,30 @@
         }
     }
 
+    // Texts of the update check that have no entry in StringTable.
+    private const string InstalledVersionLabel = "Installed version: ";
+    private const string PublishedVersionLabel = "Published version: ";
+    private const string PublishedVersionUnreadText = "The published version could not be read. Please try again later.";
+    private const string UpdateAddressUnusableText = "The download page cannot be opened because its address is missing or not valid.";
+
+    /// <summary>
+    /// Puts the version numbers below the text of an update message. The published line is left
+    /// out when that version is null.
+    /// </summary>
+    private static string AppendVersions(string message, Version installed, Version published)
+    {
+        StringBuilder _text = new StringBuilder(message);
+        _text.AppendLine();
+        _text.AppendLine();
+        _text.Append(InstalledVersionLabel).Append(installed.ToString());
+        if (published != null)
+        {
+            _text.AppendLine();
+            _text.Append(PublishedVersionLabel).Append(published.ToString());
+        }
+        return _text.ToString();
+    }
+
     void CheckForUpdates()
     {
         // The host lookup serves only as a reachability test. Any failure shows a warning and ends
@@ -402,7 +427,8 @@
             return;
         }
         // These stay null and empty if reading fails, because the catch below swallows every
-        // exception and execution continues.
+        // exception and execution continues. A null version is reported right after that, an
+        // unusable path only once the user has accepted the update.
         Version _version = null;
         string _strPath = "";
         try
@@ -449,27 +475,38 @@
         // currentVersion is parsed outside any try, so a malformed value throws out of this
         // method.
         Version _oldVersion = new Version(currentVersion);
-        // Version.CompareTo(null) returns a positive number, so an unreadable file falls to the
-        // else branch. With current 2.0.5 and remote 2.1.0, the result is negative and the prompt
-        // appears.
+        // Without a published version there is nothing to compare, so the check ends here with a
+        // warning of its own.
+        if (_version == null)
+        {
+            MessageBox.Show(this, AppendVersions(PublishedVersionUnreadText, _oldVersion, null), MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // With current 2.0.5 and remote 2.1.0, the result is negative and the prompt appears.
         if (_oldVersion.CompareTo(_version) < 0)
         {
             Uri _uri;
-            // Both conditions must hold. The user must answer Yes, and the path must be an
-            // absolute http or https URI; a file path or a relative address silently opens
-            // nothing.
-            if (DialogResult.Yes == MessageBox.Show(this, StringTable.Lookup(1673129), MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                && Uri.TryCreate(_strPath, UriKind.Absolute, out _uri) && (_uri.Scheme == Uri.UriSchemeHttp || _uri.Scheme == Uri.UriSchemeHttps))
-            {
-                // Starting the URI hands it to the system's default handler for that scheme.
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start(_uri.AbsoluteUri);
+            // The path is examined only after the user has answered Yes.
+            if (DialogResult.Yes == MessageBox.Show(this, AppendVersions(StringTable.Lookup(1673129), _oldVersion, _version), MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                // The path must be an absolute http or https URI. A file path, a relative address
+                // or an empty path opens nothing, and the user is told so.
+                if (Uri.TryCreate(_strPath, UriKind.Absolute, out _uri) && (_uri.Scheme == Uri.UriSchemeHttp || _uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    // Starting the URI hands it to the system's default handler for that scheme.
+                    System.Diagnostics.Process p = System.Diagnostics.Process.Start(_uri.AbsoluteUri);
+                }
+                else
+                {
+                    MessageBox.Show(this, AppendVersions(UpdateAddressUnusableText, _oldVersion, _version), MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         else 
         {
-            // This warning shows both when the remote version is not newer and when no version
-            // could be read.
-            MessageBox.Show(this, StringTable.Lookup(1673091), MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // This warning shows only when a remote version was read and is not newer than the
+            // installed one.
+            MessageBox.Show(this, AppendVersions(StringTable.Lookup(1673091), _oldVersion, _version), MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
